The wind component can describe its strength in words, but the direction is available only as a raw degree value, and the km/h speed it stores cannot be read back at all. Anything that wants to show the current wind to a player has to translate degrees itself and get the speed from elsewhere. Please let the component give the direction as a German compass name (eight points), return the stored speed, and supply one display line combining strength, direction and speed. In a calm no direction should be named. Existing queries, texts and the wind sound stay as they are.

The component's header says it keeps speed and direction for queries, but that is only half true. CreateWind stores windspeedKmph in windSpeed and winddirDegree in windDirectionDegree, and both fields are private. The direction comes back out through GetWindDirection as a plain integer. The speed comes back only through GetWindSpeedTyp, which returns beaufortValue and not the km/h figure. So the exact speed goes in and no query hands it out again.

The strength already has a German text, since the method that ends in return windDescription produces strings such as "schwerer Orkan". The direction has nothing comparable. A display that wants to say where the wind stands would have to map 225 to a name on its own, and every such display would repeat the sector arithmetic, including the awkward part around north. That mapping belongs beside the Beaufort conversion, because both turn a raw weather number into something a person can read.

GetWindDirection has to keep its int result. Clouds, fog and precipitation all take that number as an integer, and GetWindSpeedTyp feeds arithmetic in the cloud and precipitation code, so changing either return value would alter the weather visuals. I therefore add queries next to the existing ones: GetWindDirectionDescription for the name, GetWindSpeed for the km/h value and GetWindReport for the combined line. GetCompassPoint is public and static like GetBeaufortValue, so code holding only a degree value can use it without a component.

I choose eight points rather than sixteen. The strength texts are coarse, everyday wording, and "Südwest" suits that tone better than a finer name would. Eight names also give sectors of exactly 45 degrees. The names sit in one static array, clockwise from north, and the sector width is derived from the array length, so the table and the arithmetic cannot drift apart. Being static, the array does not show up as a setting on the component either.

A chain of range comparisons would be the obvious alternative, but it needs eight pairs of bounds, and north needs two ranges because it lies on both sides of zero. Dividing by the sector width and rounding is shorter and treats all sectors alike. The price is a single wrap at the top: 350 divided by 45 is about 7.78, which rounds to 8, and the array ends at index 7. Taking the result modulo the length turns 8 into 0, which is "Nord" again.

The boundaries come out cleanly because the input is an integer. The first one lies at 22.5 degrees, so 22 still rounds to 0 and gives "Nord", while 23 rounds to 1 and gives "Nordost". At the other end 337 divided by 45 is about 7.49 and stays "Nordwest", while 338 is about 7.51 and becomes "Nord". No whole degree falls exactly on a half, so the way Mathf.RoundToInt treats ties never matters here.

CreateWind stores the direction as it receives it, without a range check, so the conversion has to cope with any integer. In C# the remainder keeps the sign of the dividend: -10 % 360 is -10, which would give a sector close to zero by luck, but -90 would lead to a negative index. Adding 360 to a negative remainder settles that, so -10 becomes 350 and yields "Nord", and -90 becomes 270 and yields "West". A full turn of 360 reduces to 0. I normalise only inside the conversion, so GetWindDirection still returns exactly the stored number.

Calm needs its own rule. A weather record probably still carries a degree value when there is no wind, and naming a direction then would be misleading. GetWindDirectionDescription returns an empty string when beaufortValue is 0, and the report leaves that part out. The test is on the Beaufort value rather than on windSpeed because the strength text follows that value too. With the existing formula 1 km/h gives about 0.48 and rounds to 0, so it counts as calm, while 2 km/h gives about 0.76 and rounds to 1. Before the first CreateWind call the fields are zero, which reads as calm as well.

Take CreateWind(45, 225). The formula gives 12.5 m/s, then about 14.95, then about 6.07, so the Beaufort value is 6. At present a caller gets 225 and 6 from the two numeric queries and has no way to recover the 45. With the new queries those two numbers are unchanged, GetWindSpeed returns 45, 225 divided by 45 is sector 5, which is "Südwest", and the report reads "starker Wind, Südwest, 45 km/h". CreateWind(0, 225) still returns 225 from GetWindDirection, but its report is "Windstill, 0 km/h".

The report separates its parts with commas rather than writing "aus Südwest". Weather data usually gives the direction the wind comes from, and that is probably the case here, but nothing in this component says so, and a wrong preposition would be worse than none. The convention I do rely on is that 0 is north and degrees run clockwise. I write it down on CreateWind, and it is worth checking against the weather source.

One detail concerns the strength text. It may carry a leading space, which would look careless at the start of a display line. Correcting the stored text would change what GetWindDescription returns, so I trim only the copy that goes into the report. Callers of the description keep receiving the same string as before.

A test can cover GetCompassPoint without any scene: 0, 22, 23, 225, 337, 338, 359, 360, -10 and -90 pin both sides of the north sector, the wrap and the negative case. For the instance methods I would check the report for 45 km/h at 225 degrees, the calm case with a non-zero direction, and a very strong wind such as 140 km/h at 90 degrees. That one rounds to 13 and should read "schwerer Orkan, Ost, 140 km/h". Those checks go through CreateWind, which also plays the sound, so they probably need a component with an empty clip list.

@@ -1,6 +1,7 @@
 /*
  * Turns a wind speed in km/h into a Beaufort value, plays a randomly chosen wind sound whose
- * volume depends on that value, and keeps the speed and direction for queries.
+ * volume depends on that value, and keeps the speed and direction for queries, as numbers and
+ * as German text.
  */
 using System;
 using Unity.Core.HelperScripts;
@@ -20,10 +21,30 @@
     int windDirectionDegree;
     int beaufortValue;
 
+    /// <summary>
+    /// Names of the compass sectors, clockwise from north. All sectors have the same width and are
+    /// centred on their compass point.
+    /// </summary>
+    static readonly string[] compassPoints =
+    {
+        "Nord",
+        "Nordost",
+        "Ost",
+        "Südost",
+        "Süd",
+        "Südwest",
+        "West",
+        "Nordwest"
+    };
+
     #endregion
 
     #region Public methods
        
+    /// <summary>
+    /// Stores the speed in km/h and the direction in degrees (0 is north, clockwise) and plays the
+    /// wind sound.
+    /// </summary>
     public void CreateWind(int windspeedKmph, int winddirDegree)
     {
         windSpeed = windspeedKmph;
@@ -51,6 +72,19 @@
 	}
 
 	/// <summary>
+	/// Names the compass point of the wind direction, for example "Südwest" for 225 degrees.
+	/// In a calm (Beaufort 0) there is no direction to name and the result is empty.
+	/// </summary>
+	public string GetWindDirectionDescription()
+	{
+		if (beaufortValue == 0)
+		{
+			return string.Empty;
+		}
+		return GetCompassPoint(windDirectionDegree);
+	}
+
+	/// <summary>
 	/// Geschwindigkeitstabelle nach Beaufort (seefaren):
 	/// [url]http://www.windfinder.com/wind/windspeed.htm[/url]
 	/// </summary>
@@ -58,6 +92,14 @@
 	public int GetWindSpeedTyp()
 	{
 		return beaufortValue;
+	}
+
+	/// <summary>
+	/// The wind speed in km/h, as passed to CreateWind.
+	/// </summary>
+	public int GetWindSpeed()
+	{
+		return windSpeed;
 	}
 
     /// <summary>
@@ -118,6 +160,22 @@
     }
 
     /// <summary>
+    /// One line for display, for example "starker Wind, Südwest, 45 km/h". In a calm the direction
+    /// is left out: "Windstill, 0 km/h".
+    /// </summary>
+    public string GetWindReport()
+    {
+        // A description may start with a space, which must not show at the start of the line.
+        string report = GetWindDescription().Trim();
+        string direction = GetWindDirectionDescription();
+        if (direction.Length > 0)
+        {
+            report += ", " + direction;
+        }
+        return report + ", " + windSpeed + " km/h";
+    }
+
+    /// <summary>
     /// Converts km/h to m/s, divides by 0.836 and raises the result to the power 2/3, which inverts
     /// the Beaufort relation v = 0.836 * B^(3/2). For example, 20 km/h gives 5.56 m/s, then 6.65,
     /// then about 3.54, which rounds to 4, while 0 km/h gives 0.
@@ -130,5 +188,22 @@
 		return beaufortam;
 	}
 
+	/// <summary>
+	/// Converts a direction in degrees to the name of the nearest compass point. 0 is north and 90
+	/// is east. Values outside 0 to 359 are wrapped, so -10 and 350 both give "Nord".
+	/// </summary>
+	public static string GetCompassPoint(int directionDegree)
+	{
+		int degree = directionDegree % 360;
+		if (degree < 0)
+		{
+			degree += 360;
+		}
+		float sectorWidth = 360f / compassPoints.Length;
+		// Directions just below 360 round up to one sector too many, which is north again.
+		int sector = Mathf.RoundToInt(degree / sectorWidth) % compassPoints.Length;
+		return compassPoints[sector];
+	}
+
     #endregion
 }
